Loading a basic listing into the coaches cache wipes everything it held, so full coach details that were already loaded are lost even when nothing about those coaches changed. Screens then have only the bare entry to show until each coach is fetched again. We want a way to bring the cache in line with a fresh basic listing that keeps full details where login and e-mail still match, yet treats them as needing a reload. Callers should be able to tell such coaches apart and get all coaches still needing full details. The existing fill must behave as today.

The cache keeps two maps under the same ids: one with the coach objects and one with a detail level, which today is either Full or Basic. Fill clears both maps before it walks the incoming list, so whatever was known about a coach before that call is gone. That is right when the list itself carries full details. It is wasteful when the list is a basic one, and the module manager does call Fill with false.

Suppose coach 7 is cached as Full and coach 9 as Basic, and a basic listing arrives with coaches 7 and 12. After Fill with false, 7 and 12 are both Basic, 9 is gone, and the object under 7 is the bare one from the listing. The richer object that was in memory a moment earlier is no longer reachable through the cache, although it could still have been shown.

I do not want to change Fill itself. Its callers get a complete replacement, and some may rely on the objects they pass in being the ones that come back out. So the new behaviour goes into a separate method, Refresh, which takes only the list. There is no flag, because a full list has no reason to preserve older details. Fill gets only a comment that points to the alternative.

The central question is what level a kept coach should have. Leaving it Full would be the smallest step, but then HasAllCachedData would answer true and the manager would go on serving the old object instead of fetching. The basic listing proves only that the coach still exists; it says nothing about whether the longer details are current. Marking it Basic would be safe for reloading, but it would hide the fact that the object holds more than a listing does.

So I add a third level, Outdated, meaning full details loaded before the latest basic listing. HasAllCachedData compares with Full, so it answers false for such a coach with no change to that method. A caller that follows the existing pattern therefore fetches it again, just as it would after a Fill with basic data. When the fetched coach is added with full set to true, the entry becomes Full once more.

There is one case where keeping the old object does harm. The cache is searched by login and by e-mail, and both searches compare against the stored object. If the listing says coach 7 now has a different login and I keep the old object, a search for the new login misses and a search for the old one still hits. I therefore keep the old object only when Login and Email both match the listing, and otherwise store the listed coach as Basic.

Other basic fields may also have changed without my noticing. I accept that, because the Outdated level says exactly that the data may be old, and I would rather not compare fields whose meaning the cache does not know. Login and Email are the ones it already reads for its own lookups, so they are the natural test.

For the mechanics I set the current maps aside, start two new ones and walk the listing in order. A coach absent from the listing is simply never carried over, so no separate removal pass is needed. This also means entries are inserted in listing order, as Fill does, rather than leaving kept coaches in their old positions. Patching the existing maps in place would need a set of seen ids and a second loop, and would probably enumerate in a mixed order.

Each chosen coach goes through AddCoach with false, so the dependent-property resolver runs on it as for any other entry. For a kept coach I then overwrite the level with Outdated. The state is briefly computed from the wrong level at that point, so Refresh ends with its own ResolveState call. Rerunning the resolver on a kept coach should be harmless, since Fill already runs it beside AddCoach for the same object, but I infer that rather than know it.

Two existing places assume there are only two levels and would go wrong silently. ResolveState looks for an entry equal to Basic, so a cache holding only coach 7 as Outdated would report EFull. Testing for anything other than Full gives EBasicDataFull, which is the honest answer. For Full and Basic entries the two tests agree, so existing states do not move. The comment on the public enum has to mention the new level too.

The other place is the AddCoach overload without a flag. It treats every level except Basic as full, so replacing an Outdated coach 7 through it would promote an object of unknown detail to Full. Comparing with Full directly makes that entry Basic instead. A coach stored as Full stays Full and one stored as Basic stays Basic, as before, and an unknown id still starts from false.

Keeping details is only half useful if callers cannot recognise them. HasOutdatedDetails tells a screen that it may show the cached coach at once and fetch a newer one behind it. GetCoachesToReload returns every coach whose level is not Full, which State cannot convey, since it says only that at least one exists. In the example it returns 7 and 12. It hands back a separate array, so a caller can add fetched coaches while looping over the result.

The edge cases follow from this. A null list leaves the cache alone, in line with Fill, and an empty one leaves nothing cached and the state EEmpty. A null element is skipped. A second basic refresh finds coach 7 already Outdated, which is not Basic, so its details are kept again rather than lost on the second pass. If an id appears twice in the listing, both are judged against the earlier contents and the last one wins.

A test should start from 7 Full and 9 Basic, refresh with 7 and 12, and check that 7 is still the earlier object, that HasAllCachedData is false and HasOutdatedDetails true for it, that 9 is gone and that State is EBasicDataFull. It should repeat the refresh, then change the e-mail of 7 in the listing and expect the listed object with no outdated details. Two more checks matter: a cache with only an Outdated entry must not report EFull, and the AddCoach overload without a flag must not turn Outdated into Full. A check that Fill with false still discards full details guards the present contract.

@@ -1,7 +1,8 @@
 /*
  * Keeps coaches in memory keyed by id, alongside a second id-keyed map that records whether each
- * entry holds full or basic details. Fill replaces the whole contents, and AddCoach inserts or
- * replaces one entry. Both run the dependent-property resolver on each coach and then recompute
+ * entry holds full, basic or outdated full details. Fill replaces the whole contents, Refresh
+ * takes over a basic listing but keeps full details already loaded, and AddCoach inserts or
+ * replaces one entry. All run the dependent-property resolver on each coach and then recompute
  * the overall State from the detail map. Lookups by id, login or e-mail read only these local
  * maps. The shared instance is created on first access through Instance.
  */
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// EEmpty when nothing is cached, EFull when every entry is Full, and EBasicDataFull when
-        /// at least one entry is only Basic.
+        /// at least one entry is only Basic or has Outdated details.
         /// </summary>
         public enum ECacheState
         {
@@ -59,8 +60,19 @@
 
         private enum DetailsLevel
         {
+            /// <summary>
+            /// Full details that are considered current.
+            /// </summary>
             Full,
-            Basic
+            /// <summary>
+            /// Only the data that comes with a listing.
+            /// </summary>
+            Basic,
+            /// <summary>
+            /// Full details that were loaded before the latest basic listing. They can still be
+            /// shown, but should be loaded again.
+            /// </summary>
+            Outdated
         }
 
         #region Private Data Members
@@ -93,6 +105,7 @@
             // entries.
             _cacheState = isFull ? ECacheState.EFull : ECacheState.EBasicDataFull;
 
+            // Full details loaded earlier are dropped as well; Refresh is the way to keep them.
             _cache.Clear();
             _cacheDetailsState.Clear();
 
@@ -107,6 +120,56 @@
         }
 
         /// <summary>
+        /// Brings the cache in line with a basic listing without losing full details that are
+        /// already loaded. Coaches missing from the listing are dropped and new ones are stored as
+        /// Basic. A coach with full details is kept, but counts as Outdated until it is added as
+        /// full again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Refresh(Coach[] coachesList)
+        {
+            // As in Fill, a null list changes nothing, while an empty array clears everything.
+            if (coachesList == null) return;
+
+            Dictionary<int, Coach> oldCache = _cache;
+            Dictionary<int, DetailsLevel> oldDetailsState = _cacheDetailsState;
+
+            // Starting from empty maps drops the unlisted coaches and keeps the listing order.
+            _cache = new Dictionary<int, Coach>();
+            _cacheDetailsState = new Dictionary<int, DetailsLevel>();
+
+            foreach (Coach coach in coachesList)
+            {
+                if (coach == null)
+                    continue;
+
+                Coach known;
+                bool keepKnown = oldCache.TryGetValue(coach.Id, out known) &&
+                    oldDetailsState[coach.Id] != DetailsLevel.Basic &&
+                    HasSameLookupData(known, coach);
+
+                AddCoach(keepKnown ? known : coach, false);
+
+                if (keepKnown)
+                    _cacheDetailsState[coach.Id] = DetailsLevel.Outdated;
+            }
+
+            // AddCoach has seen the kept coaches as Basic, so the final levels are resolved here.
+            ResolveState();
+        }
+
+        /// <summary>
+        /// Tells whether both objects are found by the same login and e-mail. If they are not,
+        /// keeping the older one would make GetByLogin and GetByEmail answer with old data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSameLookupData(Coach known, Coach listed)
+        {
+            return known.Login == listed.Login &&
+                known.Email == listed.Email;
+        }
+
+        /// <summary>
         /// Retrieves a previously cached Coach from the cache
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,12 +216,13 @@
             if (coach == null)
                 return;
 
-            // Re-adding a known coach keeps its recorded detail level, while an unknown id is
-            // stored as Basic; for example, coach 7 stored as Full stays Full when replaced
-            // through this overload.
+            // Re-adding a coach stored as Full keeps that level, while an unknown id is stored as
+            // Basic; for example, coach 7 stored as Full stays Full when replaced through this
+            // overload. An Outdated coach becomes Basic, because nothing tells that the new object
+            // has full details.
             bool isFull = false;
             if (_cacheDetailsState.Keys.Contains<int>(coach.Id))
-                isFull = _cacheDetailsState[coach.Id] == DetailsLevel.Basic ? false : true;
+                isFull = _cacheDetailsState[coach.Id] == DetailsLevel.Full;
 
             AddCoach(coach, isFull);
         }
@@ -187,6 +251,34 @@
                 return false;
 
             return _cacheDetailsState[ch.Id] == DetailsLevel.Full;
+        }
+
+        /// <summary>
+        /// Tells whether the cached coach has full details that were loaded before the latest basic
+        /// listing. Such a coach can be shown at once while its details are loaded again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasOutdatedDetails(Coach ch)
+        {
+            if (!_cacheDetailsState.Keys.Contains<int>(ch.Id))
+                return false;
+
+            return _cacheDetailsState[ch.Id] == DetailsLevel.Outdated;
+        }
+
+        /// <summary>
+        /// Returns the cached coaches whose full details are missing or outdated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Coach[] GetCoachesToReload()
+        {
+            // A separate array, so the caller can add the loaded coaches while going through it.
+            var coaches = new List<Coach>();
+            foreach (var details in _cacheDetailsState)
+                if (details.Value != DetailsLevel.Full)
+                    coaches.Add(_cache[details.Key]);
+
+            return coaches.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,7 +304,7 @@
 
             _cacheState = ECacheState.EFull;
             foreach (var state in _cacheDetailsState.Values)
-                if (state == DetailsLevel.Basic)
+                if (state != DetailsLevel.Full)
                 {
                     _cacheState = ECacheState.EBasicDataFull;
                     return;
